A numeric response can hold a number outside the range that applies to it, and the editor gives no sign of it. This happens, for instance, when the set type changes from absolute to multiply while the old number stays, or when the range is replaced under an existing value. The author sees something like "*80" and has to know the limits by heart.

We want each response to tell the editor when its number is out of range and which limits apply, in the notation used for the value. It should also offer a way to bring the number back to the nearest limit. Stored values must not change on their own.

A response's number and the range it is meant to respect change independently. The `SetType` setter stores the new type, assigns `Range.Default` and announces a different `Range`; the `Range` setter swaps the range and leaves the number alone; `OnChanged` picks up whatever entry the collection holds. After any of these the number and the limits can disagree, and none of these places tells a bound view so. `ValueText` is the nearest thing to feedback, and it only rounds and prefixes.

The set type is where this bites hardest. Multiply and divide are held to 0.1 to 10, while an absolute value can be in the tens or hundreds. Normally the assignment of `Range.Default` repairs the number on a switch. In expression mode that assignment has no effect, so a plain number typed there survives and is suddenly a factor.

Take 80 stored as an absolute value in expression mode, then switched to multiply. Under the present lines `ValueText` gives "*80" and nothing more is said. With the new members `ValueText` still gives "*80", `IsOutOfRange` is true, and `OutOfRangeText` fills the between-message with "*0.1" and "*10". Calling `MoveIntoRange` stores 10, after which `ValueText` reads "*10" and the warning text is null.

I considered clamping silently inside the setters instead. That would rewrite scenario data merely because someone opened an editor or a range was narrowed for a moment. The heart rate view model does replace `Range` and later calls `ResetRange`, so a temporary range is a real situation; clamping on replacement would lose a number that is valid again afterwards. Reporting the state and leaving the correction to an explicit call is the safer behaviour.

Throwing from `DoubleValue` is the other option, and I reject it as well. Code that assigns that property today expects the assignment to go through, and an exception could not cover the cases where the range moves and the number stays. A readable state covers all of them, because it is worked out from the current number and range each time it is asked for.

The comparison lives in one helper, `TryGetExceededLimit`, which hands back the limit that was passed. `IsOutOfRange` needs only its result and `MoveIntoRange` needs the limit, so the two cannot disagree about what counts as outside. The comparisons are strict: a factor of exactly 10 or exactly 0.1 is inside. It compares the stored number and not the rounded one, so 10.004 as a factor is flagged even though two decimals would show it as 10; the stored number is what matters.

Several states must stay quiet. An unset entry and an expression such as "{HR}*2" both read as NaN through `DoubleValue`, so the helper returns false for them. A response without a range has `hasRange` false and also returns false, and that check comes before `Range` is touched, which matters because there may be no range object behind it for enum responses. `AddNumericValidation` switches `hasRange` off, so it has to announce the state too.

The limits in the message should look like the value beside it. A user who reads "*80" is better served by "*0.1" and "*10" than by bare numbers. The prefix rules already sit inside `ValueText`, so I move them unchanged into `FormatForSetType` and let both callers use it. The rounding stays behind in `ValueText`: the value is rounded as before, but the limits are formatted as they are, since rounding a limit could make the message state a bound that is not the real one.

Subtraction needs one extra step. Suppose the range is -180 to 180 and the stored number is -200. `ValueText` flips the sign and shows "+200", now and afterwards. Formatting the limits the same way turns the minimum into "+180" and the maximum into "-180", which would read backwards. `OutOfRangeText` therefore swaps the two for `SET_SUB`, so the message runs from "-180" to "+180". `MoveIntoRange` stores -180, shown as "+180", which is the nearest limit in the user's terms as well.

`MoveIntoRange` writes to `sign.NewValue` directly and does not go through the `DoubleValue` setter. Assigning that property does nothing in expression mode, and expression mode is precisely where a leftover number is most likely. The write uses `Tools.ToUnifiedFormat`, as the default value in `CreateValue` does, so the stored form is of the usual kind. It cannot meet a null entry, because the helper only returns true when `DoubleValue` has produced a number.

A warning that goes stale is worse than none, so every place that moves the number or the limits raises both properties through `NotifyRangeState`: the setters of `SetType`, `DoubleValue`, `Value` and `Range`, plus `CreateValue`, `OnChanged`, `Remove` and `AddNumericValidation`. The primary view model calls `OnChanged` and the ECG one calls `Remove` directly, so those two matter in practice. `CreateValue` looks harmless, but it writes the plain numeric default onto an existing entry, and that entry may already be relative.

Existing behaviour stays put. `ValueText` returns the same strings for every set type, which the blood pressure view model relies on when it prints the two pressures. Existing notifications keep their order relative to each other, with the two new names raised among them. `OnChanged` now raises these two names each time it runs, probably already while an instance is being set up; nobody is bound at that point, so I expect no effect, but it is worth a quick check when views are created.

I leave the checks that typed text goes through as they are. Whether those should also follow the set type is a separate decision, because it changes which input is rejected. The new state reports on whatever ends up stored, however it got there. The views still have to bind to the new properties, and that belongs with each view.

Tests should pin the multiply case with 80, 10, 0.1 and 0.05, expecting outside, inside, inside and outside, with `MoveIntoRange` giving 10 and 0.1 for the two failures. They should cover the subtraction message order, an unset response, a brace expression and a response after `AddNumericValidation`, all three of the last being quiet. A test in expression mode should show that `MoveIntoRange` really stores the limit. Finally, replacing `Range` should raise `IsOutOfRange` and leave the stored number untouched, and `ValueText` should be compared for each set type with positive and negative numbers to guard the moved prefix rules.

@@ -109,6 +109,9 @@
                 sign.SetType = value;
                 this.DoubleValue = Range.Default;
                 this.NotifyOfPropertyChange(() => Range);
+                // In expression mode the reset above has no effect, so a plain number kept from the
+                // old set type is now measured against the new Range.
+                NotifyRangeState();
                 this.NotifyOfPropertyChange(() => SetType);
                 this.NotifyOfPropertyChange(() => IsMultiplyType);
                 this.NotifyOfPropertyChange(() => IsAddOrSubType);
@@ -130,34 +133,131 @@
                 {
                     return NaN_Or_Expr;
                 }
-                double value = Math.Round(DoubleValue, Range.Decimals);
-                if (SetType == SetTypeEnum.Multiply)
-                {
-                    return String.Format("*{0}", value);
-                }
-                else if (SetType == SetTypeEnum.Divide)
-                {
-                    return String.Format("/{0}", value);
-                }
-                else if (SetType == SetTypeEnum.SET_SUB)
-                {
-                    if (value >= 0)
-                        return String.Format("-{0}", value);
-                    else
-                        return String.Format("+{0}", -value);
-                }
-                else if (SetType == SetTypeEnum.SET_ADD)
-                {
-                    if (value >= 0)
-                        return String.Format("+{0}", value);
-                    else
-                        return String.Format("-{0}", -value);
-                }
+                return FormatForSetType(Math.Round(DoubleValue, Range.Decimals));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a number by the current set type without rounding it; shared by ValueText and
+        /// the limits in OutOfRangeText.
+        /// </summary>
+        string FormatForSetType(double value)
+        {
+            if (SetType == SetTypeEnum.Multiply)
+            {
+                return String.Format("*{0}", value);
+            }
+            else if (SetType == SetTypeEnum.Divide)
+            {
+                return String.Format("/{0}", value);
+            }
+            else if (SetType == SetTypeEnum.SET_SUB)
+            {
+                if (value >= 0)
+                    return String.Format("-{0}", value);
                 else
-                {
-                    return String.Format("{0}", value);
-                }
-            }
+                    return String.Format("+{0}", -value);
+            }
+            else if (SetType == SetTypeEnum.SET_ADD)
+            {
+                if (value >= 0)
+                    return String.Format("+{0}", value);
+                else
+                    return String.Format("-{0}", -value);
+            }
+            else
+            {
+                return String.Format("{0}", value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the limit of the current Range that the stored number lies beyond. Range follows
+        /// the set type, so multiply and divide are held to 0.1 to 10 whatever range was loaded.
+        /// False when the response is unset, holds an expression or has no range; a number equal
+        /// to a limit is inside.
+        /// </summary>
+        bool TryGetExceededLimit(out double limit)
+        {
+            limit = 0;
+            double value = DoubleValue;
+            if (!hasRange || double.IsNaN(value))
+            {
+                return false;
+            }
+            Range limits = Range;
+            if (value < limits.Min)
+            {
+                limit = limits.Min;
+                return true;
+            }
+            if (value > limits.Max)
+            {
+                limit = limits.Max;
+                return true;
+            }
+            return false;
+        }
+
+        public bool IsOutOfRange
+        {
+            get
+            {
+                double limit;
+                return TryGetExceededLimit(out limit);
+            }
+        }
+
+        /// <summary>
+        /// Names the limits in the notation of ValueText, or null while the value is not out of
+        /// range.
+        /// </summary>
+        public string OutOfRangeText
+        {
+            get
+            {
+                if (!IsOutOfRange)
+                {
+                    return null;
+                }
+                Range limits = Range;
+                string lowest = FormatForSetType(limits.Min);
+                string highest = FormatForSetType(limits.Max);
+                if (SetType == SetTypeEnum.SET_SUB)
+                {
+                    // Subtraction flips the signs, so the maximum is the lower end as displayed.
+                    return String.Format(Resources.Application.Validation_ValueMustBeBetween, highest, lowest);
+                }
+                return String.Format(Resources.Application.Validation_ValueMustBeBetween, lowest, highest);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an out of range number with the limit it exceeds; does nothing otherwise.
+        /// Writes to the entry directly, because the DoubleValue setter is ignored in expression
+        /// mode.
+        /// </summary>
+        public void MoveIntoRange()
+        {
+            double limit;
+            if (!TryGetExceededLimit(out limit))
+            {
+                return;
+            }
+            sign.NewValue = Tools.ToUnifiedFormat(limit);
+            this.NotifyOfPropertyChange(() => DoubleValue);
+            NotifyRangeState();
+            this.NotifyOfPropertyChange(() => NullableDoubleValue);
+            this.NotifyOfPropertyChange(() => Value);
+        }
+
+        /// <summary>
+        /// To be called wherever the stored number, the set type or the range changes.
+        /// </summary>
+        void NotifyRangeState()
+        {
+            this.NotifyOfPropertyChange(() => IsOutOfRange);
+            this.NotifyOfPropertyChange(() => OutOfRangeText);
         }
 
         /// <summary>
@@ -280,6 +380,7 @@
             {
                 sign.NewValue = defaultChoice;
             }
+            NotifyRangeState();
         }
 
         /// <summary>
@@ -293,6 +394,7 @@
             {
                 UseExpression = true;
             }
+            NotifyRangeState();
         }
 
         /// <summary>
@@ -321,7 +423,7 @@
                 }
             }
             sign = null;
-
+            NotifyRangeState();
         }
 
         bool isNumeric;
@@ -332,7 +434,7 @@
         /// Marks the response numeric without a range, so Value still demands a number or an
         /// expression but skips the min and max check.
         /// </summary>
-        public void AddNumericValidation() { isNumeric = true; hasRange = false; }
+        public void AddNumericValidation() { isNumeric = true; hasRange = false; NotifyRangeState(); }
 
         public List<EnumReponseItem> Items { get; private set; }
 
@@ -441,6 +543,7 @@
                     sign.NewValue = Tools.ToUnifiedFormat( value);
                 }
                 this.NotifyOfPropertyChange(() => DoubleValue);
+                NotifyRangeState();
                 this.NotifyOfPropertyChange(() => NullableDoubleValue);
                 this.NotifyOfPropertyChange(() => Value);
             }
@@ -530,6 +633,7 @@
                     sign.NewValue = value;
                 }
                 this.NotifyOfPropertyChange(() => DoubleValue);
+                NotifyRangeState();
                 this.NotifyOfPropertyChange(() => Value);
             }
         }
@@ -586,6 +690,7 @@
             {
                 range = value;
                 this.NotifyOfPropertyChange(() => Range);
+                NotifyRangeState();
             }
         }
         /// <summary>
